When no stake fits between the minimum and the maximum, the buy-in controller still produces and sends one. A player whose balance is below the room's minimum buy-in is offered, and can sit down with, less than that minimum. A seated player whose stack is already at or near maxBuyIn can send a rebuy of zero. If the stack has grown past maxBuyIn by the time they click, the rebuy is negative. The controller should recognise when no valid stake exists, show nothing to buy, lock the slider and send nothing. A rebuy should also never exceed the balance.

Start works out minRate and maxRate on their own and never checks that they form a usable range. In the Room state, minRate is the room's minBuyIn. maxRate is either maxBuyIn or the balance floored to whole bigBlind steps. When the balance is short of minBuyIn, maxRate ends up below minRate. For a seated player, minRate is one step (bigBlind). maxRate is maxBuyIn minus the current stack, floored to steps. When the stack is within one step of maxBuyIn, or above it, that floors to zero or to a negative amount, again below minRate. Nothing downstream is written for an inverted range.

UpdateRate is where the damage is done. It takes (maxRate - minRate) * percent, converts it to steps and caps that with the integer part of (maxRate - minRate) / bigBlind. Both values are negative when the range is inverted, so steps is negative and rate lands below minRate. Take a Room with minBuyIn 200, maxBuyIn 1000, a step of 100 and a balance of 150. maxRate is (int)1.5 * 100 = 100 and minRate is 200. Start puts the slider at 1 and calls UpdateRate(1). money is -100, and both candidates for steps are -1, so rate becomes 200 - 100 = 100. The label shows 100. On click, the sit-down branch compares 100 with the balance of 150, leaves it alone and calls SitDown(100, ...), half the room minimum.

The seated case is worse. Take maxBuyIn 1000, a stack of 950, a step of 100 and a large balance. maxRate is (int)(50 / 100) * 100 = 0 and minRate is 100. UpdateRate(1) gives money -100, steps -1, rate 0. On click, 950 + 0 is not above 1000, so Rebuy(0) goes out. With a stack of 1050 at Start, maxRate is (int)(-0.5) * 100 = 0 and rate is again 0. At click, 1050 + 0 > 1000 triggers the cap, and rate becomes 1000 - 1050 = -50. That sends Rebuy(-50). The cap in EventManager_OnSitInClick only ever lowers rate toward maxBuyIn minus the stack. It has no floor.

There is a second way to reach the cap with a bad result, even when Start saw a healthy range. The stack is read again at click time. Suppose Start saw a stack of 400, so maxRate was 600 and rate 600. If the player wins a pot and the stack is 1100 when they press the button, the cap computes 1000 - 1100 = -100. So a check in Start alone is not enough. The click handler also needs its own guard on the final amount. Likewise, the sit-down branch clamps rate to userInfo.balance, but the rebuy branch never does. Start floors maxRate to the balance at that moment, but nothing rechecks it when the rebuy is actually sent. Since InitBalance is public and can be called again with a new amount, the balance may well move while the panel is open.

I want one decision, made once in Start, about whether any stake can be offered at all. The other methods should respect it. I'll keep it in a private bool, stakeAvailable. Outside Sit'n'Go it is true when maxRate >= minRate and maxRate > 0. The second condition covers a room with minBuyIn 0 and a balance of 0, where a "range" of a single zero stake is just as pointless as an inverted one. In Sit'n'Go the flag is simply true. There the min/max logic is replaced by the parsed payment and the slider is skipped, so I keep that path exactly as it is today. Its balance clamp at click time stays as well.

I considered fixing only UpdateRate, for example by clamping steps at zero. In the first example rate would then stay at minRate, 200. That would display and send a stake the player cannot cover. The sit-down branch would then clamp it to the balance of 150, which still breaks the minimum. Swapping the bounds or raising maxRate to minRate has the same flaw: it invents a stake that is not actually allowed. Refusing to offer anything is the only honest outcome when the range is empty.

When the range is empty, Start now sets rate to 0, so the label shows 0 rather than an amount that cannot be used. It puts the slider at 0 and turns off its interactable flag. InitMinMaxRateView still runs, because the labels show the room's limits, and those are worth seeing precisely when the player cannot meet them. Setting scrollBar.value may well fire the slider's value-changed callback, which is probably wired to UpdateRate. So UpdateRate must return early when no stake is available instead of recomputing a negative rate. When the range is non-empty, the slider path stays as before: rate starts at minRate, then the slider goes to 1 and UpdateRate(1) runs. The comment describing that needs no amending, since it never claims rate always starts at minRate.

InitRate gets the same early return. In the inverted cases it does no real harm today. With rate 100, minRate 200 and maxRate 100, neither branch moves rate, and the slider sync computes (100 - 200) / (100 - 200) = 1. Still, the buttons serve no purpose when there is nothing to choose, and the guard keeps the stepper from writing to a slider I have just locked. The existing guard against equal bounds is unchanged.

The click handler checks the flag first. If no stake is available, it logs the bounds and returns without calling ConnectionManager. In the rebuy branch, the maxBuyIn cap stays, and so does its comment (400 and 700 still give 600). After the cap, rate is clamped to userInfo.balance, matching what the sit-down branch already does. If the result is zero or less, the rebuy is skipped with a log line. In the sit-down branch, the existing balance clamp stays. Outside Sit'n'Go, a rate that has fallen below minRate after that clamp is not sent either. This can happen when the balance dropped after Start. I log it in the same way the handler already logs the user state.

With these changes, the first example gives stakeAvailable false, the label reads 0, the slider is locked, and pressing the button sends nothing. The stack-950 example also gives stakeAvailable false, because maxRate 0 is below minRate 100, and no Rebuy(0) goes out. In the example where the stack grows mid-panel, Start still sees a valid range of 100 to 600. At click, the cap gives -100, which the balance clamp leaves alone, and the non-positive check stops the call. A normal case changes in nothing: minBuyIn 200, maxBuyIn 1000, step 100, balance 5000 gives minRate 200, maxRate 1000, slider at 1 and rate 1000, then SitDown(1000, ...) as before.

Callers are unaffected in form. AddRateButton calls InitRate(1) and InitRate(-1) on the singleton. Those signatures stay, and with a valid range they behave exactly as today. The public fields, InitBalance, InitMinMaxRateView and UpdateRate keep their names and parameters. What a caller would notice is only that, with an empty range, the stepper and slider do nothing and the click handler sends nothing.

The header comment at the top of the file describes the flow and says that the event sends the rate. I'll add a sentence saying that an empty range, or a rebuy that no longer fits, sends nothing, so the summary stays true. The UpdateRate summary also gets a line noting that it leaves rate alone when no stake is available.

Tests should pin down the boundary cases. A balance just below minBuyIn must result in no SitDown call. A balance equal to minBuyIn must give exactly minBuyIn. A seated stack within one step of maxBuyIn must block the rebuy. So must a stack that reaches maxBuyIn between Start and the click. A rebuy larger than the balance must be clamped to the balance. The Sit'n'Go path must still send the parsed payment, clamped to the balance as today. Finally, UpdateRate(0) and UpdateRate(1) on an empty range must leave rate at 0.

One thing still to check is whether the prefab wires the slider's value-changed event to UpdateRate, as I assume. If it does not, the early return in UpdateRate is merely redundant, not wrong.

@@ -4,7 +4,8 @@
  * bounds on whole multiples of a step read from gameInfo.smallBet. InitRate moves the private rate
  * by one step and UpdateRate maps a slider value onto it. The OnSitInClick event sends that rate
  * either as a rebuy or as a sit-down at the seat SitDown stored in RoomGameManager. Sit'n'Go rooms
- * skip the slider and use the room payment.
+ * skip the slider and use the room payment. When the floored maximum falls below the minimum, no
+ * stake is offered and nothing is sent; a rebuy that no longer fits at click time is skipped too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     private decimal minRate;
     private decimal maxRate;
     private decimal ballance;
+
+    // False when Start finds no stake between minRate and maxRate; the slider, the step buttons
+    // and the click then do nothing.
+    private bool stakeAvailable;
 
     #endregion
 
@@ -49,11 +54,17 @@
 
     /// <summary>
     /// Seated states (Fold, Play, SitIn, NoMoney, AllIn) mean the player is already at the table,
-    /// so the stake goes out as a rebuy; any other state sends a sit-down.
+    /// so the stake goes out as a rebuy; any other state sends a sit-down. Nothing is sent when
+    /// no stake is available or the final amount falls outside what may be bought.
     /// </summary>
     private void EventManager_OnSitInClick(UserState state)
     {
         Debug.Log("PlayerHolder.Instance.userState: " + PlayerHolder.Instance.userState);
+        if (!stakeAvailable)
+        {
+            Debug.Log("SitDownController: no stake available, minRate " + minRate + ", maxRate " + maxRate);
+            return;
+        }
         if (PlayerHolder.Instance.userState == UserState.Fold ||
             PlayerHolder.Instance.userState == UserState.Play || 
             PlayerHolder.Instance.userState == UserState.SitIn || 
@@ -68,12 +79,26 @@
                 // of 700 becomes 600.
                 rate = PlayerHolder.Instance.roomInfo.maxBuyIn - RoomGameManager.Instance.playerController.GetUserStack();
             }
+            // A rebuy never takes more than the whole balance either. The stack may have grown
+            // since Start, so the capped amount can be zero or negative; such a rebuy is skipped.
+            if (rate > PlayerHolder.Instance.userInfo.balance) rate = PlayerHolder.Instance.userInfo.balance;
+            if (rate <= 0)
+            {
+                Debug.Log("SitDownController: rebuy skipped, rate " + rate);
+                return;
+            }
             Provider.Instance.ConnectionManager.Rebuy(rate);
         }
         else
         {
             // A new seat never takes more than the whole balance.
             if (rate > PlayerHolder.Instance.userInfo.balance) rate = PlayerHolder.Instance.userInfo.balance;
+            // Outside Sit'n'Go, a balance that dropped after Start can push the stake below minRate.
+            if (Provider.Instance.ApplicationManager.currentRoom != CurrentRoom.SitnGo && rate < minRate)
+            {
+                Debug.Log("SitDownController: sit down skipped, rate " + rate + " below minRate " + minRate);
+                return;
+            }
             Provider.Instance.ConnectionManager.SitDown(rate, RoomGameManager.Instance.selectedPlace);
         }
     }
@@ -114,14 +139,30 @@
 
         if (Provider.Instance.ApplicationManager.currentRoom != CurrentRoom.SitnGo)
         {
-            rate = minRate;
+            // A balance short of minBuyIn, or a stack within one step of maxBuyIn, floors maxRate
+            // below minRate; then there is no stake to offer.
+            stakeAvailable = maxRate >= minRate && maxRate > 0;
             InitMinMaxRateView();
-            // Putting the slider at the top and calling UpdateRate(1) sets rate to the largest
-            // reachable stake; without a slider, rate stays at minRate.
-            if (scrollBar != null)
-            {
-                scrollBar.value = 1;
-                UpdateRate(1);
+            if (!stakeAvailable)
+            {
+                // Shows 0 and locks the slider instead of offering an amount that cannot be bought.
+                rate = 0;
+                if (scrollBar != null)
+                {
+                    scrollBar.value = 0;
+                    scrollBar.interactable = false;
+                }
+            }
+            else
+            {
+                rate = minRate;
+                // Putting the slider at the top and calling UpdateRate(1) sets rate to the largest
+                // reachable stake; without a slider, rate stays at minRate.
+                if (scrollBar != null)
+                {
+                    scrollBar.value = 1;
+                    UpdateRate(1);
+                }
             }
         }
         else
@@ -130,6 +171,7 @@
             // slider and the min/max labels.
             maxRate = decimal.Parse(PlayerHolder.Instance.roomInfo.payment);
             rate = maxRate;
+            stakeAvailable = true;
         }
 
         if (textRate != null)
@@ -141,6 +183,9 @@
 
     public void InitRate(int direction)
     {
+        // With no stake available there is nothing to step through.
+        if (!stakeAvailable) return;
+
         if (direction > 0)
         {
             // Steps up only while the result stays at or below maxRate and the stored balance
@@ -199,10 +244,13 @@
     /// Maps a 0..1 slider value onto whole bigBlind steps. With min 200, max 1000, step 100 and
     /// percent 0.37, the value is 296, which becomes 3 steps, so rate is 500. Convert.ToInt32
     /// rounds half to even, not down, but never past the last whole step that fits under
-    /// maxRate.
+    /// maxRate. With no stake available, rate is left as it is, since an inverted range would
+    /// give negative steps and a rate below minRate.
     /// </summary>
     public void UpdateRate(float percent)
     {
+        if (!stakeAvailable) return;
+
         decimal money = (maxRate - minRate) * (decimal)percent;
 
         int steps = System.Math.Min(System.Convert.ToInt32(money / bigBlind), (int)((maxRate - minRate) / bigBlind));
